Reject meaningless negative timeouts in timed reads and writes

The read and timed write wrappers turn a negative timeout into a huge unsigned number. A caller that computes its remaining time and arrives at -5, because the deadline has just passed, asks the device to wait for weeks instead of learning that the value is wrong. Negative timeouts other than -1 should fail at once with an ArgumentOutOfRangeException, before any transfer starts, for both the array and pointer variants. The usual infinite value, -1, must keep reaching the native side as it does today, and zero and positive timeouts must behave exactly as now.

The wrappers take the timeout as a signed int, while the timed exports take an unsigned one. Both Read overloads and both WriteTimed overloads bridge that gap with a bare (uint)timeOut cast. The comment beside the cast in the array version of Read says what follows: the bit pattern is kept, so a negative timeout arrives as a very large number. That is accurate, but it describes a trap more than a feature.

The one negative number with a settled meaning in .NET is -1, which is Timeout.Infinite. Its bit pattern is 4294967295, which is also what Win32 uses for an infinite wait, so that conversion makes sense and I want to keep it. No other negative has such a reading. A value like -5 most likely comes from subtracting the current time from a deadline that has already gone by, and the cast turns "you are late" into "wait almost for ever".

Take Read with timeOut set to -5. It is not 0x00, so the present code goes to the timed branch and passes 4294967291. Read as milliseconds, that is more than 49 days. Even int.MinValue, which gives the smallest number any negative can produce, becomes 2147483648, or over 24 days. With the new conversion both inputs raise ArgumentOutOfRangeException and the native function is never entered. A timeOut of -1 still arrives as 4294967295, and 250 still arrives as 250.

I put the rule in one private conversion method and have all four timed calls go through it. Four separate checks would invite the array and pointer variants to drift apart, and the comment on WriteTimed already ties its treatment of negatives to that of Read. The method compares with Timeout.Infinite first and returns uint.MaxValue explicitly, so the infinite case no longer leans on how a cast treats a negative operand. It would come out the same even in a build with overflow checking switched on.

I considered clamping late values to zero instead of throwing. In Read that is a poor fit, because zero already selects the untimed export, so a missed deadline would quietly become a read with no timeout argument at all. Clamping to 1 avoids that but invents a wait nobody asked for and still hides the mistake in the caller. Throwing matches what the framework's own waiting methods do with negatives below -1, and it puts the failure where the bad number is handed over.

The conversion sits inside the argument list, so it runs before the native function is invoked and no bytes move when it throws. In the array variants it happens within the fixed block, which is harmless since the pin is released when the exception leaves the block. It also adds no work after a transfer returns, so the result goes back to the caller just as before. The zero check in Read stays ahead of the conversion, and WriteTimed still hands a zero to the timed export, so neither meaning of zero shifts.

Two comments become false and have to follow the code: the summary of the array Read, which says every non-zero value goes to the timed export, and the one on WriteTimed, which says negatives wrap. The remark next to the cast needs the same treatment. The visible difference for callers is the new exception for values below -1. Whether any code passes such a value on purpose as a makeshift infinite wait still has to be checked; if so, it should pass -1.

A test should pin the conversion at its borders: -1 gives 4294967295, 0 gives 0, int.MaxValue gives 2147483647, and both -2 and int.MinValue throw with the parameter name timeOut. The refusals can be exercised through all four wrappers without a device, because the exception comes before the native library is called. That also proves that neither pointer variant has been left with the plain cast.

@@ -167,8 +167,25 @@
 		#region Wrapper functions of C++ DLL functions
 
 		/// <summary>
-		/// A timeOut of 0 goes to the untimed read export and any other value goes to the timed
-		/// export. The int result is returned straight from the native call.
+		/// Converts a timeout in milliseconds to the unsigned value that the timed exports take.
+		/// Timeout.Infinite (-1) becomes uint.MaxValue. Any other negative value is refused,
+		/// because keeping its bit pattern would ask native code to wait for weeks.
+		/// </summary>
+		private static uint ToNativeTimeout(int timeOut) {
+			if (timeOut == System.Threading.Timeout.Infinite) {
+				return uint.MaxValue;
+			}
+			if (timeOut < 0) {
+				throw new ArgumentOutOfRangeException("timeOut", timeOut,
+					"The timeout must be zero, positive or Timeout.Infinite.");
+			}
+			return (uint)timeOut;
+		}
+
+		/// <summary>
+		/// A timeOut of 0 goes to the untimed read export. Positive values and Timeout.Infinite go
+		/// to the timed export, and any other negative value throws ArgumentOutOfRangeException.
+		/// The int result is returned straight from the native call.
 		/// </summary>
 		internal static unsafe int Read(int hDevice, byte[] pBuffer, int numBytes, int timeOut) {
 			int result;
@@ -181,9 +198,9 @@
 					result = _Read(hDevice, cppBuffer, numBytes);
 				}
 				else {
-					// The cast keeps the bit pattern, so a negative timeout such as -1 reaches
-					// native code as 4294967295.
-					result = _Read(hDevice, cppBuffer, numBytes, (uint)timeOut);
+					// Only Timeout.Infinite reaches native code as 4294967295; other negative
+					// timeouts throw here, before the native call is made.
+					result = _Read(hDevice, cppBuffer, numBytes, ToNativeTimeout(timeOut));
 				}
 			}
 			return result;
@@ -200,7 +217,7 @@
 				result = _Read(hDevice, pBuffer.ToPointer(), numBytes);
 			}
 			else {
-				result = _Read(hDevice, pBuffer.ToPointer(), numBytes, (uint)timeOut);
+				result = _Read(hDevice, pBuffer.ToPointer(), numBytes, ToNativeTimeout(timeOut));
 			}
 			return result;
 		}
@@ -226,19 +243,20 @@
 		}
 
 		/// <summary>
-		/// Always calls the timed export, even when the timeout is 0, and negative values wrap to
-		/// large unsigned numbers as they do in Read.
+		/// Always calls the timed export, even when the timeout is 0. Negative values follow the
+		/// same rule as in Read: Timeout.Infinite is passed on as uint.MaxValue, and any other
+		/// negative value throws ArgumentOutOfRangeException.
 		/// </summary>
 		internal static unsafe int WriteTimed(int hDevice, byte[] pBuffer, int numBytes, int timeOut) {
 			int result;
 			fixed (byte* cppBuffer = pBuffer) {
-				result = _WriteTimed(hDevice, cppBuffer, numBytes, (uint)timeOut);
+				result = _WriteTimed(hDevice, cppBuffer, numBytes, ToNativeTimeout(timeOut));
 			}
 			return result;
 		}
 
 		internal static unsafe int WriteTimed(int hDevice, IntPtr pBuffer, int numBytes, int timeOut) {
-			int result = _WriteTimed(hDevice, pBuffer.ToPointer(), numBytes, (uint)timeOut);
+			int result = _WriteTimed(hDevice, pBuffer.ToPointer(), numBytes, ToNativeTimeout(timeOut));
 			return result;
 		}
 
